When a StaffTitle duplicate check or quick list goes wrong, nothing records what was being run. The duplicate check reduces the procedure's return code to yes or no, and database exceptions surface without the procedure or values involved. An unknown Id, or an IsVolChiefSupervisor filter other than 0, 1 or 2, passes silently.

Please write these situations to the standard .NET trace output, with enough detail to diagnose them: the command, its parameter values, the return code and SQL Server's error details. Successful runs should stay quiet. Results, messages and exceptions that callers get today must not change.

The duplicate check runs its command with a bare conn.Open() and cmd.ExecuteNonQuery(), then reads two values from the command: @IsStaffTitleExisting and RETURN_STATUS. Both go through Convert.ToBoolean. For the first that is natural, since it is a yes or no answer. For the second it throws information away: a return code of 1 and a return code of 50 both become true, and the number that would tell someone what the procedure objected to is gone from that point on.

There is a sharper case in the same lines. If the procedure returns early with an error code and never sets its output parameter, the value of @IsStaffTitleExisting is DBNull. Convert.ToBoolean throws InvalidCastException on DBNull, and it does so on the line before RETURN_STATUS is read. What surfaces is a complaint about a cast, while the code that explains it sits unread on the command. So whatever I record has to be recorded before those conversions.

The same pair of statements appears twice, once for each run of the check, so both need the same treatment. If only one run reported its trouble, silence from the other would be misleading. The command itself carries the parameter values that tell the runs apart, so I can describe the command rather than pass each value along by hand.

Exceptions from opening the connection or executing the command have a related gap. They travel up with SQL Server's message, but without the values that were sent. I want to catch them only long enough to write a trace entry and then use a plain throw, which keeps the exception type and lets it propagate as it does now. I catch Exception rather than only SqlException because opening a pooled connection can also fail with InvalidOperationException, and that is just as much in need of context.

For SqlException there is more worth keeping than the message: Number, State, Procedure and LineNumber identify the failing statement far better than the text does. Any other exception gets its type name and message. Both kinds are followed by the same description of the command, so an entry reads alike whichever way the command failed.

For the destination I use Trace from System.Diagnostics. It is in the standard library, needs no configuration of its own, and a host that wants the entries in a file or event log attaches a listener. A TraceSource would give finer switching, but it is off by default unless a level is given, and it has its own listener list, which is more setup than a handful of failure entries deserves. The trace methods are compiled in only when TRACE is defined; the project probably has that, as it is the usual default, but it should be checked.

The description of a command is its text followed by every parameter and its value. I distinguish three cases that otherwise look alike: a value that was never assigned is written as (not set), a database null as NULL, and a string in quotes. The first matters because a parameter whose Value is null is treated by SqlClient as not supplied, which produces a confusing server error. The quotes make stray spaces in a title visible.

Take a run where the procedure returns 8 and leaves its output unset. Under the present lines the first conversion throws InvalidCastException and the 8 is never seen. Under the new lines the same exception is thrown, but before it an error entry is written whose parameter list ends with @IsStaffTitleExisting = NULL, RETURN_STATUS = 8. If the procedure instead sets the output to false and returns 8, isError is true just as it is today, and the entry preserves the number.

The quiet condition is deliberately strict: nothing is written only when the output is a real bool and the return code is an int equal to zero. A duplicate that is found with a return code of zero is an ordinary answer, not a fault, so it leaves no entry. A duplicate reported together with a nonzero code does leave one, since the answer itself is then doubtful.

The quick list by id has a different blind spot. When no row has the requested id, the fill succeeds and the caller receives an empty StaffTitleList table. Code that takes the first row directly, as at least one caller does, then fails on a missing row, far from the id that caused it. With idValue 999999 and no such record, the returned DataSet stays empty as it is now, and a warning naming that id is written. It is a warning because the query itself worked.

The quick list by institution should not warn about an empty result. An institution without titles is an ordinary situation, and callers legitimately get no rows for a new one. What does deserve a warning there is the filter. The chain of conditions that completes selectCommand ends with the case for 2 and has no final branch, so a byte such as 3 adds nothing to the command text and execution simply goes on.

With 3 the parameters are still attached to the adapter's command, but the text never refers to them, so a reader of the code that called it would assume the filter was applied. Throwing ArgumentOutOfRangeException would be tidier, yet it would change what callers get, so I only write a warning with the offending value and let the query run as before. The values 0, 1 and 2, which callers use, never reach that branch.

Both fills get the same catch, trace and rethrow as the duplicate check, using the adapter's SelectCommand. One detail in writing the entries: titles are free text and may contain braces, so I build the whole message first and pass it as a single string. The overloads that take arguments would treat such a title as a format string, and a diagnostic that throws would be worse than none.

Tests can attach a listener to Trace.Listeners and look at what arrives. They should pin down that an unknown id gives an empty table and one warning containing that id, that filter 3 gives a warning containing the value, and that filter 2 for an institution without titles gives no entry. A clean duplicate check should also be silent. Where a test database allows a procedure that returns a nonzero code, the entry should contain that code, and any exception should arrive with its present type.

@@ -3,6 +3,8 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
+	using System.Text;
 	using Welneria.Vtk.Kernel.Common;
 	using Welneria.Vtk.DataClasses;
 
@@ -116,8 +118,19 @@
 			returnParm = cmd.Parameters.Add("RETURN_STATUS", SqlDbType.Int);
 			returnParm.Direction = ParameterDirection.ReturnValue;;
 
-			conn.Open();
-			cmd.ExecuteNonQuery();
+			try
+			{
+				conn.Open();
+				cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				TraceCommandFailure("CheckForDuplicates", cmd, ex);
+				throw;
+			}
+
+			// must come before the conversions below, which throw if the output value was never set
+			TraceDuplicateCheckStatus(cmd);
 
 			bool isExisting = Convert.ToBoolean(cmd.Parameters["@IsStaffTitleExisting"].Value);
 			bool isError = Convert.ToBoolean(cmd.Parameters["RETURN_STATUS"].Value);
@@ -171,8 +184,19 @@
 				returnParm = cmd.Parameters.Add("RETURN_STATUS", SqlDbType.Int);
 				returnParm.Direction = ParameterDirection.ReturnValue;;
 
-				conn.Open();
-				cmd.ExecuteNonQuery();
+				try
+				{
+					conn.Open();
+					cmd.ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					TraceCommandFailure("CheckForDuplicates", cmd, ex);
+					throw;
+				}
+
+				// must come before the conversions below, which throw if the output value was never set
+				TraceDuplicateCheckStatus(cmd);
 
 				isExisting = Convert.ToBoolean(cmd.Parameters["@IsStaffTitleExisting"].Value);
 				isError = Convert.ToBoolean(cmd.Parameters["RETURN_STATUS"].Value);
@@ -291,7 +315,19 @@
 			da.SelectCommand.Parameters.Add("@Id", SqlDbType.Int).Value = idValue;
 
 			DataSet ds = new DataSet();
-			da.Fill(ds, "StaffTitleList");
+			try
+			{
+				da.Fill(ds, "StaffTitleList");
+			}
+			catch (Exception ex)
+			{
+				TraceCommandFailure("GetQuickList", da.SelectCommand, ex);
+				throw;
+			}
+
+			if (ds.Tables["StaffTitleList"].Rows.Count == 0)
+				Trace.TraceWarning("StaffTitle.GetQuickList: no record found for Id " + idValue + ".");
+
 			da.Dispose();
 
 			return ds;
@@ -316,17 +352,104 @@
 					selectCommand = selectCommand + "@InstitutionId, @IsVolChiefSupervisor";
 			else if (IsVolChiefSupervisor == 2)
 				selectCommand = selectCommand + "@InstitutionId, " + "NULL";
+			else
+				Trace.TraceWarning("StaffTitle.GetQuickList: IsVolChiefSupervisor filter " + IsVolChiefSupervisor
+					+ " is not 0, 1 or 2; the query is run without arguments.");
 
 			SqlDataAdapter da = new SqlDataAdapter(selectCommand, appCon.ConnectString);
 			da.SelectCommand.Parameters.Add("@InstitutionId", SqlDbType.Int).Value = InstitutionId;
 			da.SelectCommand.Parameters.Add("@IsVolChiefSupervisor", SqlDbType.TinyInt).Value = IsVolChiefSupervisor;
 
 			DataSet ds = new DataSet();
-			da.Fill(ds, "StaffTitleList");
+			try
+			{
+				da.Fill(ds, "StaffTitleList");
+			}
+			catch (Exception ex)
+			{
+				TraceCommandFailure("GetQuickList", da.SelectCommand, ex);
+				throw;
+			}
+
 			da.Dispose();
 
 			return ds;
 
+		}
+		#endregion
+
+		#region Private Diagnostic Methods
+		/// <summary>
+		/// Traces a command that threw an exception.  The caller is expected to rethrow it.
+		/// </summary>
+		/// <param name="method">The name of the method that ran the command.</param>
+		/// <param name="cmd">The command that failed.</param>
+		/// <param name="ex">The exception that was thrown.</param>
+		private static void TraceCommandFailure(string method, SqlCommand cmd, Exception ex)
+		{
+			string detail = ex.GetType().Name;
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+				detail = detail + " (Number " + sqlEx.Number + ", State " + sqlEx.State
+					+ ", Procedure '" + sqlEx.Procedure + "', Line " + sqlEx.LineNumber + ")";
+
+			Trace.TraceError("StaffTitle." + method + " failed with " + detail + ": " + ex.Message
+				+ " Command: " + DescribeCommand(cmd));
+		}
+
+		/// <summary>
+		/// Traces a duplicate check that ran, but returned an error code or no answer.
+		/// Nothing is traced for a check that completed normally.
+		/// </summary>
+		/// <param name="cmd">The duplicate check command, after it was executed.</param>
+		private static void TraceDuplicateCheckStatus(SqlCommand cmd)
+		{
+			object existing = cmd.Parameters["@IsStaffTitleExisting"].Value;
+			object status = cmd.Parameters["RETURN_STATUS"].Value;
+
+			if (existing is bool && status is int && (int)status == 0)
+				return;
+
+			Trace.TraceError("StaffTitle.CheckForDuplicates returned an error code or no answer. Command: "
+				+ DescribeCommand(cmd));
+		}
+
+		/// <summary>
+		/// Describes a command by its text and the current values of all its parameters.
+		/// </summary>
+		/// <param name="cmd">The command to be described.</param>
+		/// <returns>The description, for use in trace messages.</returns>
+		private static string DescribeCommand(SqlCommand cmd)
+		{
+			StringBuilder text = new StringBuilder(cmd.CommandText.Trim());
+			string separator = "";
+
+			text.Append(" [");
+			foreach (SqlParameter parm in cmd.Parameters)
+			{
+				text.Append(separator).Append(parm.ParameterName).Append(" = ").Append(DescribeValue(parm.Value));
+				separator = ", ";
+			}
+			text.Append("]");
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Describes a parameter value, keeping unset values, database nulls and strings apart.
+		/// </summary>
+		/// <param name="value">The parameter value.</param>
+		/// <returns>The description, for use in trace messages.</returns>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "(not set)";
+			if (value == DBNull.Value)
+				return "NULL";
+			if (value is string)
+				return "'" + value + "'";
+
+			return value.ToString();
 		}
 		#endregion
 
